The test that checks a missing service or converter is refused spells out the whole composer call itself, because the shared Compose helper cannot pass a null converter: it quietly substitutes one. The title, template type and invoice uid are therefore written twice and can drift apart. The services also travel as an unnamed pair, so Item1 and Item2 say nothing about which is which. Have every test go through one composer call, with each collaborator readable by name and passed on exactly as given. All existing cases and checks must stay as strict as they are.

The composer takes eight arguments, and this class writes that call out twice. Compose does it once, with the title "Item invoice", the ItemPreprinted_Invoice template type and InvoiceUid fixed. MissingServiceOrConverterIsRefused does it again with the same three values, plus a conditional for each of the two services and the converter. If the signature or one of the fixed values changes, both places have to be found and kept in step.

The second copy is there for a reason. Compose has an optional converter parameter and ends with converter ?? new Concatenator(), so a null converter can never get through it. A test whose point is that a null converter is refused has no way to use that helper. The duplication follows directly from the helper being too accommodating.

The other awkwardness is the pair. Services returns a Tuple of IFormAppendixDataService and IFormService, and every reader of it has to remember that Item1 is the data service and Item2 the form service. Compose adds services?.Item1 and services?.Item2, so that a null tuple stands for two null services, and it needs a comment to explain that. The converter travels separately, under a different rule for null: a null service stays null, a null converter is replaced.

I want one rule instead: whatever the test sets is what the composer gets. A small private class with three settable properties, DataService, FormService and DocumentConverter, does that. Services fills all three, including a Concatenator, and Compose hands them over without any fallback. The property names match the strings the refusal theory uses, "dataService", "formService" and "documentConverter", apart from the capital letter, so a case and the member it clears are easy to pair up.

I considered simply removing the fallback and making the converter a required argument of Compose. That would get rid of the second call, but each ordinary test would have to supply a converter, and Item1 and Item2 would remain. A flag on Compose saying "really pass null" would be worse still, since it adds a third meaning to a helper that already has two. Named members solve both problems at once, and any test that only writes Services(...) as the third argument of Compose can stay exactly as it is.

Take the refusal case with missing equal to "documentConverter". Today the test calls the composer directly with both services from the tuple and null as converter. Had it gone through Compose with a null converter, the composer would have received a new Concatenator and there would have been nothing to refuse. With the new lines the test takes a full set from Services(true), sets DocumentConverter to null and calls Compose, which passes that null on. The composer sees the same arguments as now: the invoice, 7, the same title and template type, two live services, a null converter and the uid.

The case "dataService" works the same way. Now the first conditional yields null while the form service and a Concatenator are supplied; afterwards DataService is cleared and the other two members stay as Services set them. Clearing a member in place is safe because Services builds a new host, context and result on each call, so no theory row can see what another row removed. A value that matches none of the three names clears nothing, and the test then fails because no exception arrives, which is also what the present conditionals lead to.

The test for an absent invoice or sale needs the most care. It passes null as the whole tuple today, and for the row with the PDF { 1 } and sale id 0 the composer receives null, null and a Concatenator. If I kept passing null there, the simplified helper would throw a NullReferenceException before reaching the composer. So the test has to build a set of its own, with only DocumentConverter given. The composer then gets the same null, null and Concatenator, and the row still expects the same array back.

I do not want to use Services there, even though it would be shorter. Live services would hide the very thing the test states, namely that a null or empty PDF or a zero sale id ends the call before the service arguments are checked. Leaving the two service properties unset keeps that condition in force. Its comment says the services are null, which reads oddly next to a variable that is not null, so I reword it to say that only the converter is set.

A few details stay as they are on purpose. The data service is still created before the form service from the same context, since the initializer runs in the order written. The exception type expected in the refusal theory remains ArgumentNullException, and the comment about ParamName and the literal parameter name still holds. The one small shift is that the composer is now constructed inside the delegate given to Assert.Throws, where before it was built just outside. The parameterless constructor probably does nothing that could throw, and the name comparison that the comment describes would expose a stray exception anyway.

The comments need attention too. The file header explains Services as building two services and Compose as a wrapper, so it should mention the converter and the fact that the composer is called from one place only. The summary on Services should say that a Concatenator comes with the services. The comment in Compose about the null tuple and the fallback becomes false, and a short remark that nothing is filled in replaces it.

No new test case is called for, because the behaviour under test does not move. What matters is that the existing rows still pin the same things: three refusals, each with one argument null and the rest present, and three early returns with both services null. Everything I touch is private to the test class, so no other code can depend on the tuple or the optional parameter. The class needs no further imports either, as its properties use interfaces these lines already name.

@@ -1,9 +1,10 @@
 /*
  * Checks how FormAppendixPdfComposer.Compose treats an invoice PDF. When the in-memory host holds
  * eligible appendix data, the host's canned appendix bytes are appended to the invoice; otherwise
- * the very same array comes back. Services builds the data and form services from a fresh
- * SmallCompany host, optionally seeding one IFormAppendixData row. Compose wraps the composer call
- * with a fixed title, template type and uid. Concatenator turns the merged result into a plain
+ * the very same array comes back. ComposerServices holds the two services and the converter that a
+ * call gets; Services fills it from a fresh SmallCompany host, optionally seeding one
+ * IFormAppendixData row. Compose is the only place that calls the composer, always with the same
+ * title, template type and uid. Concatenator turns the merged result into a plain
  * byte sequence that can be compared directly.
  */
 using System;
@@ -31,6 +32,19 @@
         /// </summary>
         private static readonly Guid InvoiceUid = Guid.NewGuid();
 
+        /// <summary>
+        /// The services and the converter that one composer call gets. Compose passes each member on
+        /// as it stands, so a member left null reaches the composer as null.
+        /// </summary>
+        private class ComposerServices
+        {
+            public IFormAppendixDataService DataService { get; set; }
+
+            public IFormService FormService { get; set; }
+
+            public IDocumentConverter DocumentConverter { get; set; }
+        }
+
         /// <summary>Joins two PDFs as the host's converter does, here by putting the bytes one after the other.</summary>
         private class Concatenator : IDocumentConverter
         {
@@ -42,8 +56,11 @@
             }
         }
 
-        /// <summary>The host's appendix data and form services, from the context the library was started with.</summary>
-        private static Tuple<IFormAppendixDataService, IFormService> Services(bool? eligible)
+        /// <summary>
+        /// The host's appendix data and form services, from the context the library was started with,
+        /// together with a Concatenator as the converter.
+        /// </summary>
+        private static ComposerServices Services(bool? eligible)
         {
             var host = new SmallCompany().Host;
             // A null eligible leaves the host without any appendix data row; that is the second
@@ -56,15 +73,20 @@
             // invoice gets appended.
             host.Answers["CreateFormAppendixPdf"] = new byte[] { 8, 9 };
             var context = new RFCompanyDataContext(host.ViewPresenter);
-            return Tuple.Create(context.CreateService<IFormAppendixDataService>(), context.CreateService<IFormService>());
+            return new ComposerServices
+            {
+                DataService = context.CreateService<IFormAppendixDataService>(),
+                FormService = context.CreateService<IFormService>(),
+                DocumentConverter = new Concatenator()
+            };
         }
 
-        private static byte[] Compose(byte[] pdf, int saleEventId, Tuple<IFormAppendixDataService, IFormService> services, IDocumentConverter converter = null)
+        private static byte[] Compose(byte[] pdf, int saleEventId, ComposerServices services)
         {
-            // When the tuple is null, services?.Item1 and services?.Item2 pass null for both
-            // services. A missing converter falls back to Concatenator.
+            // Nothing is filled in here: a null member goes to the composer as null, which is what
+            // the test for a missing service or converter relies on.
             return new FormAppendixPdfComposer().Compose(pdf, saleEventId, "Item invoice", FormTemplateType.ItemPreprinted_Invoice,
-                services?.Item1, services?.Item2, converter ?? new Concatenator(), InvoiceUid);
+                services.DataService, services.FormService, services.DocumentConverter, InvoiceUid);
         }
 
         [Fact]
@@ -87,10 +109,12 @@
         [InlineData(new byte[] { 1 }, 0)]
         public void NoInvoiceOrNoSaleReturnsThePdfWithoutAskingTheServices(byte[] pdf, int saleEventId)
         {
-            // The services are null here, yet no ArgumentNullException is expected. So a null or
-            // empty PDF, or a zero sale id, must end Compose before the service arguments are
-            // checked.
-            Assert.Same(pdf, Compose(pdf, saleEventId, null));
+            // Only the converter is set and both services stay null, yet no ArgumentNullException
+            // is expected. So a null or empty PDF, or a zero sale id, must end Compose before the
+            // service arguments are checked.
+            var services = new ComposerServices { DocumentConverter = new Concatenator() };
+
+            Assert.Same(pdf, Compose(pdf, saleEventId, services));
         }
 
         [Theory]
@@ -99,13 +123,22 @@
         [InlineData("documentConverter")]
         public void MissingServiceOrConverterIsRefused(string missing)
         {
+            // Services builds a new set on each call, so clearing a member affects no other case.
             var services = Services(true);
-            var composer = new FormAppendixPdfComposer();
+            switch (missing)
+            {
+                case "dataService":
+                    services.DataService = null;
+                    break;
+                case "formService":
+                    services.FormService = null;
+                    break;
+                case "documentConverter":
+                    services.DocumentConverter = null;
+                    break;
+            }
 
-            var error = Assert.Throws<ArgumentNullException>(() => composer.Compose(Invoice, 7, "Item invoice", FormTemplateType.ItemPreprinted_Invoice,
-                missing == "dataService" ? null : services.Item1,
-                missing == "formService" ? null : services.Item2,
-                missing == "documentConverter" ? null : new Concatenator(), InvoiceUid));
+            var error = Assert.Throws<ArgumentNullException>(() => Compose(Invoice, 7, services));
 
             // ParamName must equal the literal parameter name, so renaming a Compose parameter
             // breaks this test.
